The Snappy Plant talent states the same facts several times over. The description text and its localized counterpart each work out the same five numbers by hand, with the 5 HP per hit typed as a bare number. The proc chance goes through a talent package bonus that is always zero, and the damage and hit counts use more branching than they need. A balance change could easily reach one text and miss the other. Each fact should live in one place and the spawning code should read more simply, with texts, odds, damage, hits and placement unchanged.

The weakness that matters most is in the two descriptions. Description builds its sentence by concatenation and GetLocalizedDescription passes values to string.Format, yet both compute the same five things: the proc percentage, the plant's HP, the damage, the Ability Power ratio, and the HP gained per talent package. Nothing ties the two lists together, so a change to one compiles happily while the other goes stale.

The factor of 5 makes this worse. It converts hits to HP, and it appears as a bare literal four times, twice in each text. Someone retuning HP per hit has to find all four and recognise that they mean the same thing. The constants block already names the ratio, the base hits and the hits per package, so a named HP_PER_HIT belongs beside them.

The proc chance has a different problem. procChance starts from BASE_PROC_CHANCE and, when statisticsManager exists, adds PROC_CHANCE_PER_TALENT_PACKAGE, which is 0f. Its own comment admits that the result is 0.08 either way. Even with a non-zero value the branch would add it once, without multiplying by any number of packages, so it is not a working hook for future tuning either. I prefer a single PROC_CHANCE constant, and a real scaling rule can be written if the design ever wants one.

For the descriptions, I put the five values into one array, DescriptionArguments, and let both texts format from it. The order is already fixed by the existing string.Format call: percentage, HP, damage, ratio, HP per package. Translated strings probably rely on those positions, so I keep that order exactly and say so in a comment. The English sentence becomes a format string with placeholders zero to four in the same order, which happens to be the order in which the sentence mentions them.

A lighter option is to add only HP_PER_HIT and leave the concatenation alone. That cures the magic number but still leaves two lists to maintain. Another is to have Description call GetLocalizedDescription, but that would change what Description returns whenever a translation is active, and the English text may well serve as the fallback. Sharing the arguments and nothing else removes the duplication without joining two texts that have separate jobs.

Formatting must not alter the output. Calling ToString() without arguments on a float or an int uses the current culture, and string.Format without a provider does the same, so the numbers render alike. The sentence contains no literal braces, and the percent sign and parentheses mean nothing to the formatter. The argument types also stay the same, two floats and three ints, so any format specifier in a translated string keeps working.

As an example, take two discovered talent packages and an Ability Power multiplier of 1.2. Today HitsToTake is 3 + 2 * 2 = 7, the text multiplies it by 5 to show 35 HP, and Damage rounds 3.6 to 4. The sentence therefore gives an 8% chance, 35 HP, 4 damage, 3 x Ability Power and 10 HP per package. Under the new code packages is 2, the hits are again 7, multiplier is 1.2, and the array holds 8, 35, 4, 3 and 10, which produces the same sentence.

With neither manager available, the present code returns the rounded ratio, 3, for Damage and the base 3 for HitsToTake. Damage does this through a separate early return that repeats the rounding call. I express the fallback as a multiplier of 1, so there is one formula and one rounding, and 3 times 1 is still 3. HitsToTake gets the same treatment with a package count of 0. The text then shows 15 HP and 3 damage, as it does now.

I keep both null checks in the == null form. These managers are probably Unity objects, whose equality operator also treats a destroyed object as null, and the null-conditional operator would bypass that. A shorter expression using ?. and ?? is tempting, but it could behave differently during scene teardown, and that is no trade to make in a refactor.

ProcTalent has three consecutive guards with identical bodies, which fold naturally into one condition. The order matters: Random.value advances Unity's shared random sequence, so it must be read only after the combat and count checks have passed. Short-circuiting with || preserves that as long as the roll stays last, and I note this in the comment so that nobody reorders the terms for looks.

The plant limit has a quirk that I leave alone. The comparison is activePlants.Count > MAXIMUM_PLANTS, so a spawn still goes ahead with exactly 20 plants alive and can bring the total to 21. The existing comment describes this explicitly, and tightening it would be a gameplay change. The same goes for the roll: a value equal to the chance still succeeds, because only a strictly greater one is refused.

SpawnPlant mixes object creation, a long placement expression and bullet setup. I move the placement into GetPlantPosition, which names the forward and orthogonal shifts separately. Each offset property is still read exactly once, forward before orthogonal, and since these are probably random, the sequence of draws is preserved. The sum is also taken in the same order, starting from PlayerFlooredPosition. The prefab and instance locals each exist only to feed the next line, so the creation collapses into one statement.

SpawnPlant also returns the bullet. The method is private, so no other class can depend on that value, and within the class the bullet is already handed over by being added to activePlants. Returning void makes it clear that the list is the only record of live plants, and the compiler would reject any place that did use the result. The public members Damage and HitsToTake keep their names and types, and the class itself is still found by typeof(BloomsmithTalent) in the alchemist class.

A test should pin the full English sentence for two cases: no managers, and two packages with a 1.2 multiplier. It should also check that formatting a string of the five placeholders through the localized path gives the same numbers in the same order. For ProcTalent, the useful checks are that nothing spawns outside combat, that 20 live plants do not block a spawn while 21 do, and that a refused attempt outside combat leaves the random state untouched. With a fixed seed, the plant's direction and position should match what the present code gives.

@@ -11,58 +11,51 @@
 
 public class BloomsmithTalent : OnAbilityUseTalent
 {
-    private const float BASE_PROC_CHANCE = 0.08f;
-    private const float PROC_CHANCE_PER_TALENT_PACKAGE = 0f;
+    private const float PROC_CHANCE = 0.08f;
 
     private const float ABILITY_POWER_RATIO = 3f;
 
     private const int BASE_HITS_TO_TAKE = 3;
     private const int HITS_PER_TALENT_PACKAGE = 2;
+    private const int HP_PER_HIT = 5;
 
     private const int MAXIMUM_PLANTS = 20;
 
     private StatisticsManager statisticsManager;
 
     public override string ReferenceName => "Regrowth";
-    public override string Description => "Whenever you use a Potion Ability you have a " + (100f * procChance).ToString() + "% chance to create a Snappy Plant with " + (HitsToTake * 5).ToString() + " HP dealing " + Damage.ToString() + " damage (" + ABILITY_POWER_RATIO.ToString() + " x Ability Power). (HP increased by " + (5 * HITS_PER_TALENT_PACKAGE).ToString() + " per Talent Package Discovered)";
+    public override string Description => string.Format(DESCRIPTION_FORMAT, DescriptionArguments);
+
+    private const string DESCRIPTION_FORMAT = "Whenever you use a Potion Ability you have a {0}% chance to create a Snappy Plant with {1} HP dealing {2} damage ({3} x Ability Power). (HP increased by {4} per Talent Package Discovered)";
+
+    // Shared by both descriptions. The order must stay as it is, because the placeholders in
+    // DESCRIPTION_FORMAT and in the localized text refer to these values by position.
+    private object[] DescriptionArguments => new object[]
+    {
+        100f * PROC_CHANCE,
+        HitsToTake * HP_PER_HIT,
+        Damage,
+        ABILITY_POWER_RATIO,
+        HITS_PER_TALENT_PACKAGE * HP_PER_HIT
+    };
 
     protected override string GetLocalizedDescription()
     {
-        return string.Format(base.GetLocalizedDescription(), 100f * procChance, HitsToTake * 5, Damage, ABILITY_POWER_RATIO, 5 * HITS_PER_TALENT_PACKAGE);
+        return string.Format(base.GetLocalizedDescription(), DescriptionArguments);
     }
 
     public override TalentRarity Rarity => TalentRarity.Mythic;
     protected override bool activateFromTalentUses => false;
 
-    private float procChance
-    {
-        get
-        {
-            // PROC_CHANCE_PER_TALENT_PACKAGE is 0, so the result is 0.08 whether or not the
-            // statistics manager is present.
-            float increment = BASE_PROC_CHANCE;
-
-            if (statisticsManager != null)
-            {
-                increment += PROC_CHANCE_PER_TALENT_PACKAGE;
-            }
-
-            return increment;
-        }
-    }
-
     public int Damage
     {
         get
         {
-            if (runManager == null)
-            {
-                // Without a run manager the plain ratio, 3, is shown.
-                return Mathf.RoundToInt(ABILITY_POWER_RATIO);
-            }
+            // Without a run manager the multiplier is 1, so the plain ratio, 3, is shown.
+            float multiplier = runManager == null ? 1f : runManager.CharacterSheet.AbilityPowerMultiplier;
 
             // Example: an Ability Power multiplier of 1.2 gives 3 x 1.2 = 3.6, rounded to 4.
-            return Mathf.RoundToInt(ABILITY_POWER_RATIO * runManager.CharacterSheet.AbilityPowerMultiplier);
+            return Mathf.RoundToInt(ABILITY_POWER_RATIO * multiplier);
         }
     }
 
@@ -72,14 +65,9 @@
         {
             // Each talent package discovered this run adds 2 hits. Two packages give 3 + 4 = 7
             // hits, which the descriptions show as 35 HP at 5 HP per hit.
-            int hits = BASE_HITS_TO_TAKE;
+            int packages = statisticsManager == null ? 0 : statisticsManager.RunTalentPackageDiscoveries;
 
-            if (statisticsManager != null)
-            {
-                hits += statisticsManager.RunTalentPackageDiscoveries * HITS_PER_TALENT_PACKAGE;
-            }
-
-            return hits;
+            return BASE_HITS_TO_TAKE + packages * HITS_PER_TALENT_PACKAGE;
         }
     }
 
@@ -97,19 +85,12 @@
 
     public override void ProcTalent()
     {
-        if (levelManager.CombatInProgress == false)
-        {
-            return;
-        }
-
-        // Only a count above MAXIMUM_PLANTS refuses a spawn, so a spawn with exactly 20 plants
-        // alive still goes ahead.
-        if (activePlants.Count > MAXIMUM_PLANTS)
-        {
-            return;
-        }
-
-        if (Random.value > procChance)
+        // The roll comes last, so Random.value is read only when combat is in progress and the
+        // plant count allows a spawn. Only a count above MAXIMUM_PLANTS refuses one, so a spawn
+        // with exactly 20 plants alive still goes ahead.
+        if (levelManager.CombatInProgress == false
+            || activePlants.Count > MAXIMUM_PLANTS
+            || Random.value > PROC_CHANCE)
         {
             return;
         }
@@ -142,18 +123,23 @@
 
     List<Bullet> activePlants = new List<Bullet>();
 
-    private Bullet SpawnPlant()
+    private Vector3 GetPlantPosition(Direction direction)
     {
-        GameObject prefab = SnappyPlantPrefab;
-        GameObject instantiated_gameobject = GameObject.Instantiate(prefab);
-        Bullet bullet = instantiated_gameobject.AddComponent<Bullet>();
+        // Scales the chosen direction's vector and its orthogonal vector by the two random
+        // offsets, then adds both to the player's floored position.
+        Vector3 forward = (Vector3)(InputManager.DirectionVectors[direction] * PositionForwardOffset);
+        Vector3 orthogonal = (Vector3)(InputManager.OrthogonalVectors[direction] * PositionOrthogonalOffset);
+
+        return runManager.PlayerFlooredPosition + forward + orthogonal;
+    }
+
+    private void SpawnPlant()
+    {
+        Bullet bullet = GameObject.Instantiate(SnappyPlantPrefab).AddComponent<Bullet>();
 
         Direction direction = InputManager.GetRandomDirection();
-        // Scales the chosen direction's vector and its orthogonal vector by the two random
-        // offsets, then adds both to the player's floored position.
-        Vector3 position = runManager.PlayerFlooredPosition + (Vector3)(InputManager.DirectionVectors[direction] * PositionForwardOffset) + (Vector3)(InputManager.OrthogonalVectors[direction] * PositionOrthogonalOffset);
 
-        bullet.Fire(direction, position, 10f, 0.00001f, 0);
+        bullet.Fire(direction, GetPlantPosition(direction), 10f, 0.00001f, 0);
         bullet.SetDieOnNightEnd();
         // Piercing is set to HitsToTake, the same count the descriptions turn into HP.
         bullet.SetPiercing(HitsToTake);
@@ -175,8 +161,6 @@
         bullet.OnAttackDestroyed.AddListener(OnAttackDestroyed);
 
         activePlants.Add(bullet);
-
-        return bullet;
     }
 
     private void OnAttackDestroyed(Attack attack)
